When native code gives no handle for one track of a CD, AudioCDInfo quietly renumbers every track after it. GetTrack then hands out a different track from the one at that native index, and TrackCount is too small, so titles can end up against the wrong disc position. GetTrack should follow the native numbering and return null for a track that could not be read, and TrackCount should include such tracks. The Tracks list should still hold only real tracks, without null entries. Discs whose tracks all load, and subclasses that supply their own list, should see no difference.

The constructor asks native code for a track count, then fetches a handle for each index from 0 to count minus 1. A non-zero handle becomes an AudioTrackInfo appended to Tracks. A zero handle is skipped and nothing remembers that it happened. The comment above the loop admits the effect: Tracks can be shorter than the native count, and later tracks move to lower indices.

That would be harmless if Tracks were only ever enumerated, but GetTrack takes an index and uses it directly on the compacted list, and TrackCount is just Tracks.Count. Once one handle is missing, a position in the list no longer equals the native index. On an audio CD the position of a track is part of its identity, so returning a neighbour is worse than returning nothing: the caller gets a plausible title and artist for the wrong track and has no way to notice.

Take a record with a native count of 3 where index 1 gives a zero handle. Today Tracks holds the first and third tracks, TrackCount is 2, GetTrack(1) returns the third track and GetTrack(2) returns null. What I want is a TrackCount of 3, null from GetTrack(1) and the third track from GetTrack(2). GetTrack(0) returns the first track in both cases.

The shortest fix would be to add null to Tracks for each missing handle, so that list positions match again. I reject it because Tracks is a public list, and code that enumerates it today never meets a null put there by the constructor. Other code probably does loop over it and read members of each item, and that code would start to throw. Stopping at the first zero handle would keep the indices honest too, but it would discard good tracks that load correctly now.

A second, full-length array used only by GetTrack is another possibility. Its flaw is that callers may change the contents of Tracks, and GetTrack reflects those changes today; a separate copy would drift away from the list. So I keep Tracks as the only store of tracks and record just the native indices that gave no handle. For an ordinary disc that record is empty, and both TrackCount and GetTrack reduce to what they compute now.

The lookup then becomes a small translation. Every missing index below the requested one has moved the wanted track one place down in Tracks, so I subtract one for each of them, and if the requested index is itself missing the answer is null. With indices 0 and 1 both missing out of 3, GetTrack(2) translates to list position 0, which is the only track held. The translated position cannot go negative, because there can be at most as many distinct missing indices below an index as the index itself.

The upper bound has to be checked after the translation, against Tracks.Count. Checking only the requested index against the larger TrackCount would not be safe: if a caller has emptied the list while a gap is on record, index 0 could pass that test and still run off the end of the list. Checking the translated position covers both that situation and a plain out-of-range request, which keeps returning null. The negative check stays at the front.

Tracks also has a protected setter, so a subclass can replace the list outright. Gaps recorded for the old list would then distort lookups in the new one, where position and index should simply agree. I therefore clear the record when the list is replaced, which means Tracks needs a backing field instead of an automatic property. Its type and accessibility stay the same. Editing the list in place does not clear the gaps; I accept that, since removing or adding a single item says nothing about which native tracks were unreadable.

Callers do see a difference on a disc with a gap. A loop up to TrackCount that calls GetTrack now reaches the last real track, but must cope with a null on the way. A loop up to TrackCount that indexes Tracks directly would run past the end, so any such loop still has to be checked; Tracks.Count is the right bound there. I state this in the comments on both members. AudioCDInfoList also builds its items by passing a handle to this constructor, so records held there get the same numbering.

Tests should pin down a gap at the start, in the middle and at the end, checking TrackCount, each GetTrack result and that Tracks contains no null. A record with no gap should give the same answers as before, including null for index -1 and for an index equal to TrackCount. One more case should replace Tracks from a subclass after a gap and confirm that GetTrack(1) is the second item of the new list.

@@ -16,6 +16,14 @@
 {
     public class AudioCDInfo : BaseObject
     {
+        private List<AudioTrackInfo> m_lstTracks = new List<AudioTrackInfo>();
+
+        /// <summary>
+        /// Native indices, in ascending order, of the tracks for which native code gave no handle.
+        /// They have no entry in Tracks.
+        /// </summary>
+        private readonly List<int> m_lstMissingTracks = new List<int>();
+
         // Object lifetime
 
         public enum Source
@@ -172,9 +180,9 @@
 
                 // Tracks
                 int trackCount = CDInfo_AudioCDInfo_getTrackCount(_Instance);
-                // Track handles are fetched by index from 0 to count minus 1. A zero handle is
-                // skipped, so Tracks can be shorter than the native count and later tracks move to
-                // lower indices.
+                // Track handles are fetched by index from 0 to count minus 1. A zero handle adds
+                // nothing to Tracks, so Tracks can be shorter than the native count. Its index is
+                // remembered, so that TrackCount and GetTrack still follow the native numbering.
                 if (trackCount > 0)
                 {
                     for (int i = 0; i < trackCount; ++i)
@@ -184,6 +192,10 @@
                         {
                             Tracks.Add(new AudioTrackInfo(pTrack));
                         }
+                        else
+                        {
+                            m_lstMissingTracks.Add(i);
+                        }
                     }
                 }                
             }
@@ -243,16 +255,34 @@
 
         // Track access
 
-        public int TrackCount { get { return Tracks.Count; } }
-
-        /// <summary>
-        /// Indexes the managed Tracks list filled by the constructor, not native code. Returns null
-        /// for an index below 0 or at or past Tracks.Count.
+        /// <summary>
+        /// Includes tracks that could not be read from native code, so it can be larger than
+        /// Tracks.Count. Use it as the bound for GetTrack, and Tracks.Count as the bound for
+        /// Tracks.
+        /// </summary>
+        public int TrackCount { get { return Tracks.Count + m_lstMissingTracks.Count; } }
+
+        /// <summary>
+        /// Takes the native track index but reads the managed Tracks list, not native code. Returns
+        /// null for an index below 0 or at or past TrackCount, and for a track that could not be
+        /// read. For example, if track 1 of 3 is missing, index 1 gives null and index 2 gives the
+        /// last track.
         /// </summary>
         public virtual AudioTrackInfo GetTrack(int trackIndex)
         {
-            if(trackIndex < 0 || trackIndex >= Tracks.Count) return null;
-            return Tracks[trackIndex];
+            if(trackIndex < 0) return null;
+
+            // Every missing track before the requested one moves it one place down in Tracks.
+            int nListIndex = trackIndex;
+            foreach (int nMissingIndex in m_lstMissingTracks)
+            {
+                if (nMissingIndex == trackIndex) return null;
+                if (nMissingIndex < trackIndex) --nListIndex;
+            }
+
+            // Checked last because callers can shorten Tracks.
+            if(nListIndex >= Tracks.Count) return null;
+            return Tracks[nListIndex];
         }
                 
         /// <summary>
@@ -274,7 +304,20 @@
         public List<string> BarCodes { get; protected set; } = new List<string>();
         public List<string> LabelNames { get; protected set; } = new List<string>();
         public List<string> LabelCatalogueNumbers { get; protected set; } = new List<string>();
-        public List<AudioTrackInfo> Tracks { get; protected set; } = new List<AudioTrackInfo>();
+        /// <summary>
+        /// Holds only the tracks that could be read, never null entries from the constructor. A
+        /// position here can be lower than the native track index; GetTrack takes the native index.
+        /// </summary>
+        public List<AudioTrackInfo> Tracks
+        {
+            get { return m_lstTracks; }
+            protected set
+            {
+                // The remembered gaps belong to the old list, not to its replacement.
+                m_lstTracks = value;
+                m_lstMissingTracks.Clear();
+            }
+        }
         public List<AudioCdCountry> Countries { get; protected set; } = new List<AudioCdCountry>();
     }
 }
